Every UAT scenario runs under the same fixed 60-second watchdog, counted from the moment the program starts. A scenario that legitimately takes longer, such as one that imports many requests or waits through a slow print, fails with "timed out waiting for …" even though nothing is stuck. Today the only fix is to raise the limit for every test.

Scenarios should be able to ask for a longer, or shorter, time limit for their own run, with a call named `Limit`. Scenarios that do not ask should keep the present 60 seconds. A limit that is not positive should be rejected.

The child's `Main` invokes the scenario method, which only queues steps. It then starts a background thread that sleeps a hard-coded 60000 ms and calls `Fail` naming the head step. The limit therefore applies to the whole run from that point, and every scenario gets the same one. Nothing in the step API lets a scenario say it needs more time. The header comment also describes this as a "60-second stall", which only holds while the number stays fixed.

What I want is a scenario-level setting. The simplest place is a private static field that defaults to 60 and is set by a public method, `Limit(int seconds)`, which scenario authors call by name. The scenario method runs before the watchdog thread starts, so a call at the top of the scenario is in place before the clock matters.

I considered a second route: pass the limit from the parent through `Run`, as an environment variable like `UAT_SCENARIO`. `Run` ends in `params string[] args`, so an extra optional parameter cannot go after it. Putting one before it would shift the meaning of existing calls that pass arguments. Keeping the setting in the child avoids touching `Run` at all. It also keeps the limit next to the steps it is meant to cover.

A single `Sleep(limit * 1000)` would read the field only once, when the thread starts. I would rather the watchdog check a `Stopwatch` started at the same point the old thread started and poll every 100 ms until the elapsed seconds reach the limit. The limit is read on each check, so a `Do` or `Dialog` action can also raise it partway through a run, for example just before a step that starts a long import. The field is written on the UI thread and read on the watchdog thread, so I mark it `volatile`. Polling costs nothing worth noticing on a background thread, and it still ends with the same `Fail` call and the same message text. The parent therefore sees exactly the "FAIL: timed out waiting for …" output it sees today.

For validation, zero or a negative number would make the watchdog fire on its first check and fail every scenario at once. `Limit` therefore throws `ArgumentOutOfRangeException` for `seconds <= 0`. From a step's `Act`, that exception is caught by `Tick` and turned into a `Fail` naming the step. From the scenario method itself, it surfaces through `Invoke` and the child exits non-zero, which `Run` reports as a failure. Either way the mistake is loud.

Take two examples. A scenario that never calls `Limit` keeps `limit` at 60. The loop exits once `clock.Elapsed.TotalSeconds` is no longer below 60, so it fails at about 60 s, give or take one 100 ms poll, as the fixed sleep did. A scenario that calls `Script.Limit(180)` before its first `Answer` fails today at 60 s with "timed out waiting for message …". With the new lines it has until 180 s, and if it does finish the child prints "PASS". `Script.Limit(0)` throws instead of setting the field.

Besides the watchdog itself, two comments become wrong and need fixing. The header sentence listing the ways the child fails should name a time limit of 60 seconds unless the scenario calls `Limit`. The comment above the watchdog in `Main` should say the limit is counted from that point and read on each check. No caller of `Run`, `Answer`, `Dialog` or `Do` changes, and the failure text stays the same.

A test for this would pair a scenario that calls `Limit(1)` and leaves the program waiting for a message that never comes. Running it should fail within a couple of seconds, with output containing "timed out waiting for" and the awaited step. A second check would confirm that an ordinary scenario with no `Limit` call still passes unchanged.

@@ -3,7 +3,8 @@
  * with the program's arguments and a scenario name, and Main invokes that scenario to fill a queue
  * of steps before starting the program's own entry point. A 100 ms WinForms timer matches the head
  * step against the visible forms, acts on it, and fails the child on unexpected forms, exceptions,
- * a 60-second stall or leftover steps. Failures print "FAIL:" and exit 1, which Run turns into an
+ * a time limit (60 seconds unless the scenario calls Limit) or leftover steps. Failures print
+ * "FAIL:" and exit 1, which Run turns into an
  * assertion carrying the child's output. Fresh must run before Run so Home points at a new
  * settings folder.
  */
@@ -30,6 +31,11 @@
         public const string Request = "/usr/share/IPS/Request/";
         public const string Print = "/usr/share/IPS/IPSPrint/";
         public static string Home;
+        /// <summary>
+        /// Seconds the child may run before the watchdog fails it; written on the UI thread and
+        /// read by the watchdog thread.
+        /// </summary>
+        static volatile int limit = 60;
 
         /// <summary>
         /// Walks up from the assembly folder until one holds IPS_UAT.slnx, so the tests must run
@@ -97,11 +103,14 @@
             string[] name = Environment.GetEnvironmentVariable("UAT_SCENARIO").Split('.');
             Home = Environment.GetEnvironmentVariable("HOME");
             typeof(Script).Assembly.GetType("IPS_UAT.Tests." + name[0]).GetMethod(name[1]).Invoke(null, null);
-            // Background watchdog: if the program is still running after 60 seconds, it fails
-            // naming the step still awaited.
+            // Background watchdog: if the program is still running once the time limit has passed
+            // since this point, it fails naming the step still awaited. The limit is read on each
+            // check, so a step may still raise it while the program runs.
+            Stopwatch clock = Stopwatch.StartNew();
             new System.Threading.Thread(delegate ()
             {
-                System.Threading.Thread.Sleep(60000);
+                while (clock.Elapsed.TotalSeconds < limit)
+                    System.Threading.Thread.Sleep(100);
                 Fail("timed out waiting for " + (steps.Count > 0 ? steps.Peek().What : "the program to close"));
             }) { IsBackground = true }.Start();
             // The timer only ticks once the program's entry point runs its message loop.
@@ -132,6 +141,15 @@
         /// </summary>
         static Form lastDialog;
 
+        // Sets how many seconds this scenario may run before it fails as timed out; without a call
+        // the limit is 60 seconds. A scenario may call it while queueing steps or from a step.
+        public static void Limit(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "the time limit must be positive");
+            limit = seconds;
+        }
+
         // Presses the button of the message box that shows this text.
         public static void Answer(string text, string button)
         {
